Turning the skull enhancement off in the middle of a run does not undo anything the enhancement has already done. The Skeleton_Sword passive keeps its raised wound chances and widened filters. An earned physical-damage bonus stays attached and never expires, the stack badge keeps showing, and bleeds keep adding stacks through the live subscription. A passive that leaves the player's abilities also keeps the modded values. Switching off, losing the skull, or resetting the run should return the passive to its own values and remove the bonus, badge and subscription. Otherwise the toggle and run boundaries do not mean what players expect.

Today the Tick beat checks the throttle and then `SkullEnhance.Enabled`. When the switch is off it simply returns. The class summary says Tick is the place that clears the physical-damage value through ClearBuff when the time runs out, the gate fails or the player instance changes. An early return at the switch check means none of that clean-up happens while the switch is off. Whatever was attached before the switch flipped stays attached.

Here is a concrete case with an Epic Skeleton_Sword. The note text describes the vanilla chances as 10% and 50%, and the mod raises them to 15% and 60%. Say the player bleeds three enemies around Time.time 100. That gives three stacks, a multiplier of 1 + 0.05 × 3 = 1.15, and an expiry at 110. If the switch is turned off at 105, the present code leaves the 1.15 percent entry on the stat sheet indefinitely. The badge keeps showing 3, and the passive still reads 15 and 60 with Skill and Basic switched on in its motion filter. The bleed subscription is also still live, and the header says bleeds feed stacks through status.onApplyBleed, so new bleeds keep refreshing a buff that is supposed to be off.

The second gap is in the passive itself. The chance fields and the two filter arrays are written in place, and nothing remembers what they were before. The gate-fail branch clears the buff and unsubscribes but leaves the passive alone, and ResetRun does the same. A passive that was touched once keeps the modded numbers for as long as the object lives. There is also a subtler problem once a write-back exists. If the same instance comes back and I record its "original" values at that point, I would record the mod's own numbers. The backup therefore has to be taken once, before the first change to a given instance, and held until it is written back.

I want one tracked passive, `_touched`, with its recorded chance and bonus ints, and flags saying whether each read succeeded. I also keep clones of the motion and damage bool arrays. GetBoolArray hands back the live array inside the enum-array wrapper, so I clone it when recording. When writing back, I fetch the live array again and copy the saved flags into it. I do not try to assign a new array. Copying with the shorter of the two lengths keeps this safe if the array ever changes size.

Recording happens in a small step right before ApplyChances on every qualifying beat. If the found passive is the tracked one, it returns at once, so the cost per beat is one reference comparison. If it is a different instance, it first writes the old one back and then records the new one. This also covers the player-instance change, because a new player brings a new passive. Writing fields back on a stale object is harmless, and it is wrapped in try/catch anyway.

The read uses the same `(int)` unboxing as ApplyChances. If the field has another type, the read throws, my flag stays false, and ApplyChances throws on the same read before writing. A field that could not be recorded is therefore also never changed. A missing motion array means EnsureSkillFilter changes neither filter. In that case, restoring the saved damage array just writes back the flags that were already there.

The write-back nulls `_touched` before touching the fields. If something throws during restore, I log it once and do not retry every half second. The saved values are dropped after the attempt. A capped log line, modelled on the other counters, reports the restored numbers. For the Epic case above it would show 10% and 50% with the reason.

For the switch-off path I want a single undo step. It clears the buff on `_subPlayer`, detaches the badge, unsubscribes and writes the passive back. `_subPlayer` is the right character for the detach. The bonus is only ever attached from the bleed handler, which requires the subscribed player. Every place that nulls `_subPlayer` either calls ClearBuff first or follows a player change that already dropped the value, so a held value should always belong to it. The badge needs an explicit detach. It stays attached but hidden at zero stacks, and ClearBuff probably only detaches it when there were stacks or a value to drop.

To keep the off state cheap, the disabled beat runs this step only if something is still held. That means a tracked passive, a live subscription, stacks, a value or an attached badge. After the first disabled beat all of those are empty, so later beats do five cheap checks and return, as before.

Re-enabling needs nothing special. On the next beat the same passive is found, and `_touched` is null, so its restored vanilla values are recorded afresh. ApplyChances then writes 15/60 again, the subscription is re-added because `_subscribedPlayerId` was zeroed, and UpdateBadge reattaches the badge.

The gate-fail branch needs more care. The rarity there is read from the current weapon, not from the skull that owns the passive. The passive is probably still carried while another skull is in hand, since its second chance is about swapping to the sword. Writing back in that state would mean the first half-second after swapping back runs on vanilla values inside the 8-second window. So on gate failure I write back only when the found passive is null or differs from the tracked one. That covers the skull being gone, and leaves the tracked instance alone while it is still among the abilities. The buff clearing and unsubscribing there stay exactly as they are.

ResetRun also writes the passive back right after clearing the buff. Without that, a passive object that survives into the next run would keep 15/60 with no record of its real values. I leave the description note text alone. It is appended once to the game's string table, and undoing it is a separate matter from the gameplay state.

I also considered a simpler approach: hard-coding the vanilla 10/50 and writing those on switch-off. I rejected it. It would be wrong for any passive whose data differs, and it cannot restore filter flags whose original state I never knew. Recording the real values per instance avoids guessing. The header comment and the class summary both describe the clean-up triggers, so they need the new triggers added, and the comment at the switch check must no longer claim the beat always stops there.

A test should pin down a few things. After a qualifying beat and a switch-off beat, the passive's `_chance` and `_chanceWithBonus` read their pre-mod values, and both filter arrays match their earlier contents. The stat entry is detached, and a bleed raised after switch-off does not add a stack. Re-enabling should bring 15/60 back without the recorded originals becoming 15/60. Calling ResetRun twice in a row should be harmless, because the write-back returns when nothing is tracked.

@@ -6,6 +6,8 @@
 //   流血奖励：我方玩家对活着的敌人施加流血（status.onApplyBleed）⇒ 物理增幅(Stat.Kind.PhysicalAttackDamage)
 //     史诗 +5% / 传说 +10%，持续 10 秒，最多 3 层，层间加算；再次施加刷新持续时间并叠一层。
 //     到期 / 头骨条件不满足 / 换人时清空。
+//   关闭开关时：把创伤概率和两个过滤器写回改动前的原值，摘掉物理增幅和徽记，退订流血；
+//     头骨不在身上 / 换了别的被动实例 / 重置时也把被动写回原值。
 //   头骨说明里补一段橙色旁注。
 // 性能：只在 Ticker 的 0.5 秒节拍里动，每节拍只查一次手上的头骨和玩家。
 // 安全：读不到某个字段 ⇒ 对应那一项不改；出错只记日志，不影响游戏。
@@ -29,8 +31,12 @@
     /// subscribes OnBleed to that player's status.onApplyBleed. OnBleed raises a shared stack count
     /// and expiry time, and ApplyBuff turns them into one attached percent PhysicalAttackDamage
     /// value. Tick later clears that value through ClearBuff when the time runs out, the gate fails
-    /// or the player instance changes. All buff, badge and subscription state is static, so
-    /// ResetRun drops it between runs.
+    /// or the player instance changes. Before a passive is first changed, TrackPassive records its
+    /// own chances and filter flags; RestorePassive writes them back when the switch is turned off,
+    /// the passive is no longer carried, another passive instance takes its place or the run is
+    /// reset. With the switch off, Tick also detaches the buff and badge and drops the
+    /// subscription. All buff, badge, backup and subscription state is static, so ResetRun drops
+    /// it between runs.
     /// </summary>
     internal static class SkeletonSwordPatch
     {
@@ -88,6 +94,21 @@
         // 订阅：只有我方玩家施加流血时才加层数
         private static int _subscribedPlayerId;           // 当前订阅的玩家实例（换人要退订再订）
         private static Character _subPlayer;              // 订阅所在的玩家（换人时用来退订）
+
+        // 原值备份：只记一个被改过的被动（_touched），关闭开关 / 头骨不在身上 / 重置 / 换了别的被动时写回
+        /// <summary>
+        /// The passive whose chances and filters have been changed; null means nothing needs
+        /// writing back. Its values are recorded once, before the first change, so the mod's own
+        /// numbers are never taken for the originals.
+        /// </summary>
+        private static Skeleton_SwordPassive _touched;
+        private static int _origChance;                   // 改动前的 _chance
+        private static int _origBonus;                    // 改动前的 _chanceWithBonus
+        private static bool _origChanceOk;                // _chance 原值读到了
+        private static bool _origBonusOk;                 // _chanceWithBonus 原值读到了
+        private static bool[] _origMotion;                // 改动前 motion 过滤器的拷贝（读不到为 null）
+        private static bool[] _origAttack;                // 改动前 damage 过滤器的拷贝（读不到为 null）
+        private static int _logRestore;                   // 写回日志计数
         // 头骨内容旁注（游戏自己的 GameResources.LocalizationStringResource）：
         private const string NoteOpen = "<color=#F25D1C>（本模组：";
         private const string NoteClose = "）</color>";
@@ -114,11 +135,13 @@
         /// <summary>
         /// Clears the buff before Unsubscribe nulls _subPlayer, so the detach still has a character
         /// to act on; the later assignments also zero _playerId and _badge, so the next Tick treats
-        /// the player as new.
+        /// the player as new. The changed passive is written back to its recorded values, so a
+        /// passive that survives into the next run is recorded afresh from its own numbers.
         /// </summary>
         internal static void ResetRun()
         {
             ClearBuff(_subPlayer, "重置");
+            RestorePassive("重置");
             _stacks = 0;
             _until = 0f;
             _values = null;
@@ -140,8 +163,14 @@
                 _nextTick = Time.time + TickInterval;
 
                 // When the switch is off, the beat stops here, before notes, gating or any
-                // reflection.
-                if (!SkullEnhance.Enabled) return;
+                // reflection; anything still held from earlier beats (buff, badge, subscription,
+                // changed passive) is undone once first, after which these checks find nothing.
+                if (!SkullEnhance.Enabled)
+                {
+                    if (_touched != null || _subscribedPlayerId != 0 || _stacks > 0 || _values != null || (_badge != null && _badge.attached))
+                        Disengage("已关闭");
+                    return;
+                }
                 TryNotes();
 
                 Character player = ItemCopies.CurrentPlayer();
@@ -186,6 +215,10 @@
                     // also zeroes _subscribedPlayerId, so qualifying again later subscribes again.
                     ClearBuff(player, "不满足头骨条件");
                     Unsubscribe();
+                    // The gate reads the current weapon, so the changed passive may still be
+                    // carried while another skull is in hand; it is kept then, and written back
+                    // only when it is gone or a different passive instance was found.
+                    if (passive == null || !ReferenceEquals(passive, _touched)) RestorePassive("头骨不在身上");
                     return;
                 }
                 // Example: Legendary gives chance 20, bonus 70 and perStack 0.1; the only other
@@ -196,6 +229,9 @@
                 double perStack = legendary ? 0.1 : 0.05;  // 流血层奖励（物理增幅）
 
                 // ---- 1) 创伤概率 + 技能也能上创伤 ----
+                // Records the passive's own values the first time this instance is changed, so
+                // they can be written back when the switch is turned off or the skull is gone.
+                TrackPassive(passive);
                 ApplyChances(passive, chance, bonus);
                 // Both run on every qualifying beat; ApplyChances skips the write when the values
                 // already match, while EnsureSkillFilter sets the flags again each time.
@@ -514,6 +550,86 @@
             _subPlayer = null;
         }
 
+        // ---- 原值备份 / 写回 ----
+        // 第一次改某个被动之前把原值记下来；找到的被动换成另一个实例时，先把旧的写回再记新的。
+        private static void TrackPassive(Skeleton_SwordPassive passive)
+        {
+            if (passive == null || ReferenceEquals(passive, _touched)) return;
+            RestorePassive("换了被动实例");
+            _touched = passive;
+            _origChanceOk = false;
+            _origBonusOk = false;
+            _origMotion = null;
+            _origAttack = null;
+            try
+            {
+                // Same unboxing as ApplyChances: a field that cannot be read here is not written
+                // there either, so an unrecorded value is never changed.
+                if (ChanceField != null) { _origChance = (int)ChanceField.GetValue(passive); _origChanceOk = true; }
+                if (ChanceBonusField != null) { _origBonus = (int)ChanceBonusField.GetValue(passive); _origBonusOk = true; }
+                // GetBoolArray returns the live arrays, so copies are kept.
+                bool[] m = GetBoolArray(MotionFilterField != null ? MotionFilterField.GetValue(passive) : null);
+                bool[] d = GetBoolArray(AttackFilterField != null ? AttackFilterField.GetValue(passive) : null);
+                if (m != null) _origMotion = (bool[])m.Clone();
+                if (d != null) _origAttack = (bool[])d.Clone();
+            }
+            catch (Exception e)
+            {
+                if (Plugin.Log != null) Plugin.Log.LogError("[STRONGERITEMS] skeleton sword backup failed: " + e);
+            }
+        }
+
+        // 把记下的原值写回被动。没有记录就什么都不做。幂等。
+        private static void RestorePassive(string reason)
+        {
+            Skeleton_SwordPassive passive = _touched;
+            if (passive == null) return;
+            // Nulled before the writes, so a failing write-back is attempted once, not every beat.
+            _touched = null;
+            try
+            {
+                if (_origChanceOk && ChanceField != null) ChanceField.SetValue(passive, _origChance);
+                if (_origBonusOk && ChanceBonusField != null) ChanceBonusField.SetValue(passive, _origBonus);
+                CopyBack(_origMotion, GetBoolArray(MotionFilterField != null ? MotionFilterField.GetValue(passive) : null));
+                CopyBack(_origAttack, GetBoolArray(AttackFilterField != null ? AttackFilterField.GetValue(passive) : null));
+                if (_logRestore < 6)
+                {
+                    _logRestore++;
+                    Probe.Append("skeleton sword: 已写回原值（" + reason + "）创伤概率 " + (_origChanceOk ? _origChance + "%" : "?") + "、换人 8 秒内 " + (_origBonusOk ? _origBonus + "%" : "?") + " ✓");
+                }
+            }
+            catch (Exception e)
+            {
+                if (Plugin.Log != null) Plugin.Log.LogError("[STRONGERITEMS] skeleton sword restore failed: " + e);
+            }
+            _origChanceOk = false;
+            _origBonusOk = false;
+            _origMotion = null;
+            _origAttack = null;
+        }
+
+        /// <summary>
+        /// Copies the saved flags into the live array in place, up to the shorter length; does
+        /// nothing when either array is missing.
+        /// </summary>
+        private static void CopyBack(bool[] saved, bool[] live)
+        {
+            if (saved == null || live == null) return;
+            Array.Copy(saved, live, Math.Min(saved.Length, live.Length));
+        }
+
+        // 关闭开关时：摘掉物理增幅和徽记、退订流血、把被动写回原值。
+        private static void Disengage(string reason)
+        {
+            // The value is only ever attached to the subscribed player, so that is where it is
+            // detached; the badge may be attached but hidden at zero stacks, so it is detached
+            // here as well.
+            ClearBuff(_subPlayer, reason);
+            try { if (_badge != null && _badge.attached) _badge.Detach(); } catch { }
+            Unsubscribe();
+            RestorePassive(reason);
+        }
+
         // ---- 启动自检 ----
         internal static void SelfCheck()
         {
